Once Custom Format is the chosen entry in the rule style list, its format can no longer be adjusted directly. Picking the entry again in the drop-down does nothing, so a user who wants to correct one detail has to choose some preset first and then go back to Custom Format. Picking the entry again, by mouse or with Enter, should bring up Format Cells on the format made earlier. Confirming replaces that format; cancelling leaves Custom Format chosen with its format as it was. Closing the list without picking must open nothing, and the first pick must behave as today.

Format Cells is opened from a single place, the SelectionChanged handler. It looks at the selected item, leaves early unless that item is the custom entry with an owner attached and the combo box loaded, and otherwise shows the dialog and stores the result on the entry. That is right for the first pick, but SelectionChanged reports only a change of selection. Picking the entry that is already selected changes nothing, so WPF raises no event and the handler never runs.

What makes this a gap and not a choice is the comment beside the assignment, which says that the next opening of the dialog starts from the stored format. The entry is meant to be edited more than once, and the dialog is already handed style.Format to start from. The only way to reach that second opening is to leave the entry and return, which means passing through a preset nobody wants.

Take a user who picks Custom Format, chooses a bold font and confirms. The entry now holds the bold format and stays selected. The user opens the list and clicks Custom Format again. At present the list closes and that is all, because the selected item is the same before and after. With the new behaviour the click is remembered, the list closes, and Format Cells opens with the bold format as its starting point. Confirming with italic added stores that on the same entry, and SelectedStyleFormat returns it.

The simplest idea would be to open the dialog whenever the drop-down closes with the custom entry selected. That is wrong, because the list also closes on Escape or on a click elsewhere, and a modal dialog would greet someone who only looked at the choices. Clearing the selection when the list opens, so that any pick counts as a change, is no better: it would make the combo box blank for a moment, raise extra SelectionChanged events, and need the old choice put back on every dismissal. So I need to recognise the pick itself.

I therefore note the pick just before the combo box acts on it. On the preview of a left button release, the flag becomes true only if the drop-down is open, the selected entry is the editable custom one, and the pointer is over that entry's container. On the preview of a key press it becomes true only for Enter with that container highlighted. Both handlers assign the flag outright instead of only ever setting it, so a later key or click that is not such a pick wipes an older value. I leave the other keys that can close the list alone, since Enter is the one that plainly means choosing.

The dialog then opens from OnDropDownClosed and not from the input handlers. At preview time the list is still open, and a modal window on top of it would fight with the popup over mouse capture. Waiting for the close lets the combo box finish its own work first. The flag is cleared before the dialog is shown, so nothing that happens while the dialog is up can trigger a second one from the same pick.

The first pick must not open the dialog twice. Suppose the red text preset is selected and the user clicks Custom Format. At the preview the selected item is still the preset, so the flag is false; the selection then changes and the existing handler shows the dialog as before. When the list closes, the flag is still false and nothing more happens. In the repeat case it is the other way round: the flag is true, but no SelectionChanged comes. Each pick goes down exactly one path.

Cancelling has to differ between the two. On a first pick the earlier item is put back under _reverting, and that stays. On a repeat pick there is no earlier item to return to, and the entry already holds a good format, so a cancel should simply leave it. To share the dialog code without sharing that decision, I move showing and storing into one method that returns whether the user confirmed; the selection handler reverts on false, and the close handler ignores the result. The conditions about the custom entry, the owner and loading also go into one helper, so that both paths obey the same rules.

One consequence needs a check elsewhere. A repeat edit changes the format without a SelectionChanged, because the selection really is unchanged. BaseRuleFormatControl reads SelectedStyleFormat from the combo box when it is asked for the format, so it gets the new value. If some dialog refreshes a preview on SelectionChanged, that preview would probably stay stale after a repeat edit, and this should be confirmed. I would not raise a false selection event to cover it.

Tests should pin down the separation of the paths: a repeat click and a repeat Enter each open the dialog once, with the stored format; a confirm replaces it; a cancel keeps both the entry and its format. Escape or a click outside while Custom Format is selected opens nothing. A first pick opens the dialog once, and its cancel still returns to the earlier style. Without an owner, a repeat pick opens nothing, just as a first one does.

@@ -4,10 +4,14 @@
  * with five preset styles built from a text color and a fill color, followed by one custom entry
  * with an empty format. When the custom entry is selected, the dialog's result is written into
  * that entry's format. On cancel the earlier item is selected again under the _reverting flag, so
- * that this second selection does not reopen the dialog.
+ * that this second selection does not reopen the dialog. Picking the custom entry while it is
+ * already selected raises no SelectionChanged; that pick is noted from the mouse or keyboard input
+ * and opens the dialog once the drop-down has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Controls.CellStyle;
 using GrapeCity.Wpf.SpreadSheet.Dialogs;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The list of formats a conditional-format rule can give: the preset styles and, last,
     /// Custom Format, which opens Format Cells (conditional mode) to make one. Cancelling that
-    /// dialog goes back to the style chosen before.
+    /// dialog goes back to the style chosen before. Picking Custom Format again while it is the
+    /// chosen entry reopens the dialog on its format; cancelling then keeps the entry as it is.
     /// </summary>
     internal class BuiltInRuleStylesComboBox : ComboBox
     {
@@ -33,6 +38,11 @@
         /// raises is ignored.
         /// </summary>
         private bool _reverting;
+        /// <summary>
+        /// Set when the custom entry is picked in the drop-down while it is already selected;
+        /// read and cleared when the drop-down closes.
+        /// </summary>
+        private bool _customRepicked;
 
         public BuiltInRuleStylesComboBox()
         {
@@ -67,25 +77,71 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            var container = GetOpenCustomContainer();
+            _customRepicked = container != null && container.IsMouseOver;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var container = GetOpenCustomContainer();
+            _customRepicked = e.Key == Key.Enter && container != null && container.IsHighlighted;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            var style = _customRepicked ? GetEditableStyle() : null;
+            _customRepicked = false;
+            if (style != null)
+            {
+                // On cancel the entry stays selected with the format it had.
+                EditFormat(style);
+            }
+        }
+
+        // The selected entry if the dialog may open for it: only the custom entry, only after
+        // AttachOwner, and only while the combo box is loaded. Otherwise null.
+        private BuiltInRuleStyle GetEditableStyle()
+        {
+            var style = SelectedItem as BuiltInRuleStyle;
+            return style != null && style.IsCustom && _owner != null && IsLoaded ? style : null;
+        }
+
+        // The drop-down item of the custom entry, if the list is open and that entry is selected.
+        private ComboBoxItem GetOpenCustomContainer()
+        {
+            var style = IsDropDownOpen ? GetEditableStyle() : null;
+            return style != null ? ItemContainerGenerator.ContainerFromItem(style) as ComboBoxItem : null;
+        }
+
+        // Shows Format Cells for the entry; false when the user cancels.
+        private bool EditFormat(BuiltInRuleStyle style)
+        {
+            var control = new FormatCellsControl(_owner, null, style.Format, FormatCellsTabs.Font, true);
+            var dialog = new DesignerDialog(control);
+            DialogOwner.Assign(dialog, this);
+            if (!dialog.ShowDialog())
+            {
+                return false;
+            }
+            // The format is stored on the custom entry itself, so SelectedStyleFormat returns
+            // it and the next opening of the dialog starts from it.
+            style.Format = control.StyleFormat;
+            return true;
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var style = SelectedItem as BuiltInRuleStyle;
-            // The dialog opens only for the custom entry, only after AttachOwner, and only while
-            // the combo box is loaded.
-            if (_reverting || style == null || !style.IsCustom || _owner == null || !IsLoaded)
+            var style = GetEditableStyle();
+            if (_reverting || style == null)
             {
                 return;
             }
-            var control = new FormatCellsControl(_owner, null, style.Format, FormatCellsTabs.Font, true);
-            var dialog = new DesignerDialog(control);
-            DialogOwner.Assign(dialog, this);
-            if (dialog.ShowDialog())
-            {
-                // The format is stored on the custom entry itself, so SelectedStyleFormat returns
-                // it and the next opening of the dialog starts from it.
-                style.Format = control.StyleFormat;
-            }
-            else
+            if (!EditFormat(style))
             {
                 _reverting = true;
                 // With no earlier item the selection is cleared.
